HasStartDate and HasEndDate can go stale on screen. They are computed from the action ID, the old end date and the expiry flag, but bound controls are told to re-read them only when the action ID is set. If the old end date or expiry flag arrives after an action is chosen, the date fields keep their previous state. Clear also leaves IsExpired and ExpireDate from the last user, so the next user can be judged by someone else's suspension. The flags should be re-read whenever any of their inputs changes, and Clear should drop both expiry values.

HasEndDate stores nothing. Each read works it out from EmploymentActionID, IsExpired and OldEndDate, and the class header describes HasStartDate as derived in the same manner. A binding to a computed property is only as fresh as the last notification raised under that property's name, so each input needs to announce the flags it feeds.

Today only one input does. The EmploymentActionID setter raises HasStartDate, HasEndDate and EmployementEnabled after storing its value. The OldEndDate setter stores the date and copies it into EndDate, and the IsExpired setter only stores its value. Neither mentions the computed flags, so a control bound to HasEndDate keeps whatever it read at the last action change.

Take action ID 2 with no expiry and a null OldEndDate. The comparison with today is false for null, and 2 is not among the IDs 1, 3 and 4, so HasEndDate is false. Now OldEndDate becomes yesterday's date. The getter would answer true, but under the present lines nobody is told to ask again and the control stays on false. With the new setter, HasEndDate is announced once the date is stored, and the control reads true.

The expiry flag shows the same fault in the other direction. With action ID 1 and IsExpired false, HasEndDate is true. Setting IsExpired to true switches the getter to the branch where only ID 3 counts, so the answer becomes false. At present that change happens silently. The window that owns this object fills in IsExpired and the old dates from the last employment record, so whether the screen is right depends on whether an action is picked before or after that data lands.

Clear has a related gap. It resets the user, the dates, the type and the histories, but neither IsExpired nor ExpireDate. Suppose the previous user was suspended and the action ID is 4. HasEndDate is false because of the expiry branch, and after Clear it is still false, although no user is loaded and nothing is suspended. With IsExpired reset it goes back to true, which is what ID 4 gives without expiry. I reset ExpireDate together with it because the window derives IsExpired from whether the record has an expire date, and leaving one without the other would make the object contradict itself.

I prefer raising the notifications in the setters to having the window re-assign EmploymentActionID after loading. That would work by accident, would have to be repeated wherever data is loaded, and would hide the dependency from anyone reading this class. Storing the two flags as ordinary properties is also possible, but then every input would have to recalculate them, and the present getters are already correct when they are read. The existing OnNotifyPropertyChanged call is all that is missing.

The action ID and the old end date both affect the two date flags, so they share a small private method. It raises HasStartDate and then HasEndDate, which keeps the order the action ID setter has now, with EmployementEnabled still following. IsExpired raises only HasEndDate, since HasStartDate does not depend on expiry. EmployementEnabled needs nothing new, because the action ID alone decides it.

Order inside the setters matters. In OldEndDate I raise the flags after EndDate has been overwritten, so a listener that reacts to HasEndDate also finds the matching EndDate. In Clear the expiry values go first, while the old end date is still present, so HasEndDate may be read once in an intermediate state. The later assignment of null to OldEndDate announces it again, so bound controls settle on the final answer.

Listeners will see more notifications than before: both date flags on each OldEndDate assignment and HasEndDate on each IsExpired assignment, even when the result happens to be the same. Both names already arrive on every action change, so a handler should probably cope, but the window's handler is worth checking for work keyed to them. I leave EmploymentActionID alone in Clear, because resetting it would disable controls and might trigger that handler in ways nobody asks for. The comparison with DateTime.Today can also change at midnight without any setter running, and I accept that.

A test should subscribe to the property change event and record names. Setting OldEndDate should report HasStartDate and HasEndDate, with EndDate already equal to the new value when they arrive. Setting IsExpired should report HasEndDate. Setting the action ID should still report all three flags in their present order. A last case should set ID 4 and IsExpired to true, call Clear, and then expect IsExpired false, ExpireDate null, the action ID still 4 and HasEndDate true.

@@ -2,8 +2,9 @@
  * Holds one user's editable employment values for data binding, mostly kept in the base class's
  * named property store through GetValue and SetValue. The Old dates copy themselves into the
  * current dates. HasStartDate, HasEndDate and EmployementEnabled are derived from the action ID,
- * the old end date and the expiry flag. Setting the action ID raises notifications for those three
- * flags so that bound controls re-read them.
+ * the old end date and the expiry flag. Setting any of these inputs raises notifications for the
+ * flags that depend on it, so that bound controls re-read them: the action ID announces all three,
+ * the old end date announces HasStartDate and HasEndDate, and the expiry flag announces HasEndDate.
  */
 using System; using System.Globalization; using Minolin.Time.Silverlight.Controls; using System.Collections.Generic; using Solmevel.Silverlight.Markup; using Minolin.Time.Silverlight.General.GeneralServiceReference; using Minolin.Time.TextResource;
 using System.Collections.ObjectModel;
@@ -28,8 +29,7 @@
 			set
 			{
 				SetValue("EmploymentActionID", value);
-				OnNotifyPropertyChanged("HasStartDate");
-				OnNotifyPropertyChanged("HasEndDate");
+				NotifyDateFlagsChanged();
 				OnNotifyPropertyChanged("EmployementEnabled");
 			}
 		}
@@ -72,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// HasStartDate and HasEndDate compare this date with today, so setting it also raises
+		/// notifications for both of them.
+		/// </summary>
 		public DateTime? OldEndDate
 		{
 			get { return GetValue<DateTime?>("OldEndDate"); }
@@ -79,15 +83,26 @@
 			{
 				SetValue("OldEndDate", value);
 				EndDate = value;
+
+				// Raised last, so that a listener finds EndDate already up to date.
+				NotifyDateFlagsChanged();
 			}
 		}
 
 		public DateTime WorkGroupProfileStartDate { get; set; }
 
+		/// <summary>
+		/// Decides which action IDs allow an end date, so setting it also raises a notification
+		/// for HasEndDate. HasStartDate does not depend on it.
+		/// </summary>
 		public bool IsExpired
 		{
 			get { return GetValue<bool>("IsExpired"); }
-			set { SetValue("IsExpired", value); }
+			set
+			{
+				SetValue("IsExpired", value);
+				OnNotifyPropertyChanged("HasEndDate");
+			}
 		}
 
 		public List<NameIDPair> FilteredActions
@@ -114,6 +129,8 @@
 				// When IsExpired is set, only ID 3 yields true. Otherwise ID 1, 3 or 4 yields
 				// true, as does an OldEndDate before today. For example, ID 2 with yesterday's
 				// OldEndDate and no expiry gives true.
+				// The setters of all three inputs announce this property; any further input used
+				// here has to do the same.
 				return (EmploymentActionID > 0 && (IsExpired ? EmploymentActionID == 3 : 
 					OldEndDate < DateTime.Today || EmploymentActionID == 1 || EmploymentActionID == 3 || EmploymentActionID == 4));				
 			}
@@ -130,9 +147,28 @@
 			set { SetValue("EmploymentHistories", value); }
 		}
 
+		/// <summary>
+		/// Tells bound controls to re-read HasStartDate and HasEndDate. Both are computed on each
+		/// read, so a setter whose value feeds both of them calls this after storing the value.
+		/// </summary>
+		private void NotifyDateFlagsChanged()
+		{
+			OnNotifyPropertyChanged("HasStartDate");
+			OnNotifyPropertyChanged("HasEndDate");
+		}
+
+		/// <summary>
+		/// Drops the values loaded for the current user, including the expiry state.
+		/// EmploymentActionID and WorkGroupProfileStartDate keep their values.
+		/// </summary>
 		public void Clear()
 		{
 			UserID = 0;
+
+			// A suspension of the previous user must not decide HasEndDate for the next one.
+			IsExpired = false;
+			ExpireDate = null;
+
 			OldEndDate = null;
 			OldStartDate = null;
 			StartDate = null;
